When a message changes position in the source conversation, the displayed list ignores it and keeps the old order, so the two no longer match. Reordering should show up in the list straight away, with the moved row keeping its current state and not appearing as a newly sent message.

OnSourceCollectionChanged is meant to keep this collection in step with the source, but its switch has no case for NotifyCollectionChangedAction.Move. ObservableCollection raises that action from its own Move method, so a reorder is a legitimate notice from this kind of source, and today it matches nothing and changes no row. With messages A, B, C in the source, moving A from index 0 to index 2 gives B, C, A there, while the mirror still reads A, B, C. The drift also probably hurts later: the Replace branch checks OldStartingIndex, which suggests finished messages land by position, and a stale order would then put one on the wrong row.

The simplest alternative is to treat a move as a removal followed by an insertion. That would build a fresh MessageVm, lose whatever state the old one holds, and, through the Add handling, probably make a message moved to the end slide in as if just sent. ObservableCollection already offers Move, which relocates the same instance and raises a single notice to the bound list, so I use that. I find the row by Id, then take its current index as the starting point, so the lookup does not depend on the event's old index.

A few cases need care. A message with no matching row is skipped, as is a notice without a valid new index. The target is capped at Count - 1, because Move needs an existing position, and nothing is raised when the row already sits there. A move notice from ObservableCollection carries one item, so reading the first is enough. The existing comment says changes other than Replace and Reset land the waiting streaming frame first, and a move belongs to that group, so no extra ordering work is needed.

With the new case, moving A from 0 to 2 gives B, C, A in the mirror, and moving C from 2 to 0 in A, B, C gives C, A, B. A test should pin both directions, assert that the moved MessageVm is the same reference as before, and check that JustArrived is not set by the move. It should also cover a move that changes which message is last, since the regenerate source has to follow the new order; I expect the refresh after each change to handle that, but it is worth confirming.

@@ -159,6 +159,19 @@
         }
         foreach (var vm in this)
             vm.SetRegenerateSource(ReferenceEquals(vm, last) ? src : null);
+    }
+
+    /// <summary>源里调整顺序时，把同一个 VM 挪到新位置：不重建，状态跟着走，也不算新消息</summary>
+    private void MoveMirrored(NotifyCollectionChangedEventArgs e)
+    {
+        // ObservableCollection moves a single item per notice.
+        if (e.NewItems?[0] is not ChatMessage msg || e.NewStartingIndex < 0) return;
+        // Found by Id, like removal; the VM's own index is the starting point.
+        var vm = this.FirstOrDefault(v => v.Id == msg.Id);
+        if (vm == null) return;
+        var from = IndexOf(vm);
+        var to = Math.Min(e.NewStartingIndex, Count - 1);
+        if (from != to) Move(from, to);
     }
 
     private void OnSourceCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -193,6 +206,10 @@
                         var vm = this.FirstOrDefault(v => v.Id == msg.Id);
                         if (vm != null) Remove(vm);
                     }
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // 只换位置，不走 Make / MarkJustArrived
+                MoveMirrored(e);
                 break;
             case NotifyCollectionChangedAction.Replace:
                 if (e.NewItems != null && e.OldStartingIndex >= 0)
